The person animation rules live in a switch full of magic arithmetic. Frames 2 and 3 flip through "5 - frame", and frames 4 to 7 wrap through a modulo expression. A long comment exists only to explain those expressions. The timings and successors can't be read at a glance. Adding or retiming a sequence means writing new arithmetic, and frames with no rule, such as 0 and the 8 that the population code assigns, hold only by accident. The sequences should be declared as data that says how long each frame lasts and which frame follows it. Existing timings must stay exactly the same.

Today `UpdateAnims` increments `AnimTimer` and then switches on `animFrame`. Frame 1 moves to frame 2 once the timer reaches 50. Frames 2 and 3 go to `5 - animFrame` once it reaches 21. Frames 4 through 7 go to `((animFrame + 1 - 4) % 4) + 4` once it reaches 7. Any other frame falls out of the switch and nothing happens. Every transition goes through the `AnimFrame` setter, which also resets `AnimTimer` to zero, so each duration counts from the moment the frame was entered.

The behaviour is fine; the form is the problem. The doc comment on `animFrame` spends its three lines proving the arithmetic: 5 - 2 = 3, 5 - 3 = 2, and ((7 + 1 - 4) % 4) + 4 = 4. It has to, because nobody can see from the code that frame 3 leads to frame 2 or that 7 wraps to 4. Holding frames are worse off. Frame 0 holds because there is no case for it. Frame 8 holds for the same reason, and the population code assigns 8 to members it takes out of play. That fact is recorded nowhere except in the absence of a case label. Adding a new sequence, such as a short loop after frame 8, would need yet another case with its own expression for the successor.

I want the sequences to be data. The natural shape is one entry per frame with two numbers: how many ticks the frame is shown, and which frame comes next. A small private struct `AnimStep` with readonly `Duration` and `Next` fields, plus a static readonly array `AnimSteps` indexed by frame, says exactly that. A duration of zero means "hold until someone assigns a new frame", which covers frame 0. Frames beyond the end of the array, like 8, also hold, and the comment on the table says so.

With the table in place, `UpdateAnims` shrinks to a few lines. It still increments `AnimTimer` first. It returns if `animFrame` lies outside the table. Otherwise it looks up the step and, if the duration is positive and the timer has reached it, assigns `AnimFrame = step.Next`. It keeps going through the setter so the timer reset stays in one place. The bounds check matters because `animFrame` can hold anything a caller assigns; an out-of-range index must not throw where the old switch quietly did nothing. The check covers negative values too.

I considered keeping the switch and only naming the constants. That would leave the successor expressions in place, and they are what needs explaining. I also considered a per-sequence description (start frame, length, duration, loop or chain). The existing sequences don't fit one pattern, though. Frame 1 is a one-shot into 2, 2 and 3 form a two-frame loop, and 4 to 7 form a four-frame loop. A per-frame successor table expresses all three without special cases, and it maps directly onto the sprite sheet, where columns are frames.

The table entries follow directly from the current conditions. Frame 0 is (0, 0). Frame 1 is (50, 2). Frame 2 is (21, 3) and frame 3 is (21, 2). Frames 4, 5 and 6 are (7, 5), (7, 6) and (7, 7), and frame 7 is (7, 4). I'll put a trailing comment with the frame number on each entry, so a reader never has to count rows.

Two examples under both versions. A member on frame 3 with `AnimTimer` at 20 is updated once. The old code raises the timer to 21, sees 21 >= 21 and sets frame 5 - 3 = 2 with the timer back at 0. The new code raises the timer to 21, reads `AnimSteps[3]` as (21, 2), sees 21 >= 21 and sets frame 2 with the timer at 0. Same result. A member given frame 8 by the population code starts with the timer at 0. The old code finds no case and leaves frame 8 with the timer counting up by one per call. The new code sees 8 >= `AnimSteps.Length`, which is 8, and returns after the increment. Same result. Frame 7 at timer 6 becomes frame 4 in both versions.

Nothing the callers touch changes. `AnimFrame` stays a write-only property with the same reset. `AnimTimer` still rises by one per call, even on holding frames. `SetRandomWinAnim` still assigns 4 plus a value below 4 and gets the same loop. `Render` still reads `animFrame` directly for the source column. The constructor, the fields, the `States` enum and the tile-to-pixel conversion are untouched. The old doc comment on `animFrame` would become misleading, so it turns into a short note pointing at the table. The file header is updated because it describes how `UpdateAnims` advances the animation.

A test should pin the transition tick for every frame in the table. Assigning frame 1 and calling `UpdateAnims` 49 times should leave the frame at 1, and the 50th call should move it to 2. The same holds for 21 calls on frames 2 and 3 and 7 calls on frames 4 through 7, including the 7-to-4 wrap. Frame 0 and frame 8 should still be unchanged after a few hundred calls, with `AnimTimer` equal to the number of calls. Because `animFrame` is private, the test would read the frame through the sprite rectangle that `Render` builds, or through reflection. The table itself is simple enough that these cases cover it completely.

There is one thing to watch when extending the table later. A step whose `Next` points back to itself with a positive duration still works: the frame restarts its timer and stays put. A step whose `Next` points past the table end ends the sequence on a holding frame. Both are sensible, so `UpdateAnims` needs no validation pass over the table, and I won't add one.

@@ -1,7 +1,8 @@
 /*
  * A person on the map, holding a pixel position, a sprite row, a state and a frame-driven
- * animation. UpdateAnims advances the animation once per call, and every assignment to AnimFrame
- * restarts the timer. Render picks the sprite cell from the current frame and the type.
+ * animation. UpdateAnims advances the timer once per call and follows a table of frame durations
+ * and successors; every assignment to AnimFrame restarts the timer. Render picks the sprite cell
+ * from the current frame and the type.
  */
 using RalneDor.Gfx;
 using Microsoft.Xna.Framework;
@@ -20,9 +21,41 @@
         public States State;
 
         /// <summary>
-        /// Frame 0 never changes by itself, and frame 1 moves to 2 after 50 ticks. Frames 2 and 3
-        /// swap every 21 ticks (5 - 2 = 3, 5 - 3 = 2). Frames 4 to 7 loop every 7 ticks, with 7
-        /// wrapping to 4 because ((7 + 1 - 4) % 4) + 4 = 4.
+        /// One entry of the animation table: how many ticks a frame is shown before moving on,
+        /// and which frame follows it. A duration of zero holds the frame until it is set again.
+        /// </summary>
+        private struct AnimStep
+        {
+            public readonly int Duration;
+            public readonly int Next;
+
+            public AnimStep(int duration, int next)
+            {
+                this.Duration = duration;
+                this.Next = next;
+            }
+        }
+
+        /// <summary>
+        /// Frame sequences, indexed by frame. Frame 0 holds, and frame 1 moves to 2 after 50
+        /// ticks. Frames 2 and 3 swap every 21 ticks. Frames 4 to 7 loop every 7 ticks, with 7
+        /// going back to 4. Frames past the end of the table, such as 8, hold.
+        /// </summary>
+        private static readonly AnimStep[] AnimSteps = new AnimStep[]
+        {
+            new AnimStep(0, 0),   // 0
+            new AnimStep(50, 2),  // 1
+            new AnimStep(21, 3),  // 2
+            new AnimStep(21, 2),  // 3
+            new AnimStep(7, 5),   // 4
+            new AnimStep(7, 6),   // 5
+            new AnimStep(7, 7),   // 6
+            new AnimStep(7, 4),   // 7
+        };
+
+        /// <summary>
+        /// The frame now shown, a column of the sprite sheet. AnimSteps decides how long it lasts
+        /// and which frame follows it.
         /// </summary>
         private int animFrame;
         public int AnimFrame
@@ -50,29 +83,12 @@
         {
             this.AnimTimer++;
 
-            switch (animFrame)
-            {
-                case 2:
-                case 3:
-                    if (this.AnimTimer >= 21)
-                        AnimFrame = 5 - animFrame;
-                    break;
+            if (animFrame < 0 || animFrame >= AnimSteps.Length)
+                return;
 
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    if (this.AnimTimer >= 7)
-                    {
-                        AnimFrame = ((animFrame + 1 - 4) % 4) + 4;
-                    }
-                    break;
-
-                case 1:
-                    if (this.AnimTimer >= 50)
-                        AnimFrame = 2;
-                    break;
-            }
+            AnimStep step = AnimSteps[animFrame];
+            if (step.Duration > 0 && this.AnimTimer >= step.Duration)
+                AnimFrame = step.Next;
         }
 
         public void Render(Gfx.Data gfx, Texture2D tex)
